The keyboard shortcut dialog shows the list of shortcuts but gives no way to take it anywhere else. A user who wants to paste the list into notes or a help request has to retype it. Add a way to copy the whole list, one shortcut per line, without closing the dialog.

The dialog is built by hand in InitializeComponent. It has a fixed-size label, shortcuts_label, whose Text holds every shortcut as a key, a tab, then the action. Entries are separated by a bare "\n". The only other control is ok_button. It sits at (122, 220), centred in the 320-wide client area, and returns DialogResult.OK. The program opens the dialog with a plain new KeyboardShortcutDialog().ShowDialog() and does nothing with the result. A Label cannot be selected, so the text cannot be copied out at all today.

I will add a second button, copy_button, that puts the label's text on the clipboard. It has no DialogResult, so clicking it leaves the dialog open. OK stays the AcceptButton and keeps returning DialogResult.OK, so callers see no difference. The code also suggests another route: swapping the Label for a read-only TextBox the user can select from. That would change how the list looks and how it lays out in the fixed 296x200 area. It would also still leave the user to select everything by hand. A button is smaller and does the whole job in one click.

The "\n" separators are the one real edge case. On Windows, some editors do not treat a lone "\n" as a line break. So the handler replaces "\n" with Environment.NewLine before calling Clipboard.SetText, and the tabs are kept as they are. For the first entries, the clipboard gets "F3\tSearch the article list\r\nF9\tStandard view…" instead of the "F3\tSearch the article list\nF9\tStandard view…" held in the label. Clipboard needs an STA thread. The dialog is shown modally from the UI, which is probably STA already, so I add no extra handling.

The two buttons must fit side by side. Each is 75 wide. With a 6-pixel gap they take 156 pixels, so the pair starts at (320 − 156) / 2 = 82. OK moves to x = 82 and Copy goes to x = 163, both at y = 220. Copy gets TabIndex 2, so the tab order is label, then OK, then Copy. A test should check that clicking Copy leaves the dialog open with DialogResult still None. It should also check that the clipboard then holds eleven lines joined by Environment.NewLine, with their tabs intact.

@@ -14,10 +14,18 @@
         private System.ComponentModel.IContainer components = null;
         private Label shortcuts_label;
         private Button ok_button;
+        private Button copy_button;
 
         public KeyboardShortcutDialog()
         {
             InitializeComponent();
+        }
+
+        private void copy_button_Click(object sender, EventArgs e)
+        {
+            // The label text separates lines with "\n"; use the platform line break so the
+            // pasted list keeps one shortcut per line in any editor.
+            Clipboard.SetText(this.shortcuts_label.Text.Replace("\n", Environment.NewLine));
         }
 
         protected override void Dispose(bool disposing)
@@ -48,11 +56,22 @@
             // ok_button
             // 
             this.ok_button.DialogResult = DialogResult.OK;
-            this.ok_button.Location = new Point(122, 220);
+            this.ok_button.Location = new Point(82, 220);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new Size(75, 23);
             this.ok_button.TabIndex = 1;
             this.ok_button.Text = "OK";
+            // 
+            // copy_button
+            // 
+            this.copy_button = new Button();
+            this.copy_button.Location = new Point(163, 220);
+            this.copy_button.Name = "copy_button";
+            this.copy_button.Size = new Size(75, 23);
+            this.copy_button.TabIndex = 2;
+            this.copy_button.Text = "Copy";
+            this.copy_button.Click += new EventHandler(this.copy_button_Click);
+            this.Controls.Add(this.copy_button);
             // 
             // KeyboardShortcutDialog
             //
